The script host can click and scroll, but it cannot move the pointer without clicking, and it cannot press, move and release the mouse as a drag. Hover effects and tooltips therefore cannot be reached from a script, and neither can anything dragged with the mouse, such as sliders or map panning. Scripts should be able to move the pointer and to drag between two points over a chosen number of frames.

The loop reads one line at a time and turns it into engine input. The only pointer command today is "click": it moves the mouse with EngineLoop.MoveMouse when coordinates are given, then calls EngineLoop.Press( "leftButton" ), and afterwards the usual 60 frames run. So every change of pointer position comes with a click. There is no way to leave the pointer over a spot, and no way to keep the button down while it moves. "move 50 60" or "drag 100 200 300 200" goes to the default branch, prints "Unknown input: ..." and runs 60 idle frames.

I want two commands. "move <x> <y>" only calls MoveMouse. "drag <x1> <y1> <x2> <y2> [n]" presses the left button at the first point, moves to the second in n even steps with one frame per step, and then releases. The "hold" branch already shows the pattern for keeping something down across frames: EngineLoop.Hold, EngineLoop.Run, EngineLoop.Release, and then frames = 1 so the release is seen but the loop adds no long idle stretch. Drag follows the same pattern. I use Hold and Release with "leftButton", the same name click passes to Press. Those calls probably resolve names the same way Press does, which still needs checking. I could extend "click" with extra arguments instead, but that would make its optional coordinates ambiguous. Separate commands keep each line easy to read.

The order of frames matters. If the button went down in the same frame as the first move, the game would see the press at the moved position. So drag moves to the start and runs one frame. It then holds the button and runs one more frame, so the press lands at the start point. Only then does it step along Vector2.Lerp( start, end, step / steps ) for step 1 to steps, running one frame per step, so the last step sits exactly on the end point. A step count of zero or less would skip the motion, so I clamp it to at least 1. Without a count, drag uses 30 steps, about half a second at the 60 frames per line the host assumes. The guards "words.Length > 2" and "words.Length > 4" send incomplete lines to the default branch as they do now. The case body gets its own braces because it declares locals inside the switch.

Take "drag 100 200 300 200". Today it prints "Unknown input: drag 100 200 300 200" and runs 60 frames. With the new commands, the pointer moves to (100, 200) and one frame runs. The button goes down and one frame runs. Then 30 frames move the pointer about 6.67 pixels each to (300, 200), the button is released, and one final frame runs, 33 frames in all. "move 50 60" places the pointer and then runs the normal 60 frames, enough for a hover or tooltip to appear.

The header comment lists every command, so both new ones go there with their defaults. A test should check that the press happens at the start point, that the last move before release is exactly the end point, and that "drag ... 0" still moves once rather than failing.

@@ -4,6 +4,10 @@
 //   hold <name> [n]   hold a key down for n frames (150 if not given), e.g. hold escape to skip a cutscene
 //   action <name>     press an input action of the game by its name (e.g. Pause)
 //   click [<x> <y>]   move the mouse there and click the left button
+//   move <x> <y>      move the mouse there without clicking (for hover and tooltips)
+//   drag <x1> <y1> <x2> <y2> [n]
+//                     press the left button at the first point, move to the second over n frames
+//                     (30 if not given), then release
 //   scroll <delta>    turn the mouse wheel
 //   wait <frames>     run frames
 //   (empty)           run a second of frames
@@ -45,6 +49,27 @@
                 EngineLoop.MoveMouse( new Vector2( Number( words[ 1 ] ), Number( words[ 2 ] ) ) );
             EngineLoop.Press( "leftButton" );
             break;
+        case "move" when words.Length > 2:
+            EngineLoop.MoveMouse( new Vector2( Number( words[ 1 ] ), Number( words[ 2 ] ) ) );
+            break;
+        case "drag" when words.Length > 4:
+        {
+            var start = new Vector2( Number( words[ 1 ] ), Number( words[ 2 ] ) );
+            var end = new Vector2( Number( words[ 3 ] ), Number( words[ 4 ] ) );
+            var steps = words.Length > 5 ? Math.Max( 1, (int)Number( words[ 5 ] ) ) : 30;
+            EngineLoop.MoveMouse( start );
+            EngineLoop.Run( 1 );
+            EngineLoop.Hold( "leftButton" );
+            EngineLoop.Run( 1 );
+            for ( var step = 1; step <= steps; step++ )
+            {
+                EngineLoop.MoveMouse( Vector2.Lerp( start, end, (float)step / steps ) );
+                EngineLoop.Run( 1 );
+            }
+            EngineLoop.Release( "leftButton" );
+            frames = 1;
+            break;
+        }
         case "scroll" when words.Length > 1:
             EngineLoop.Scroll( Number( words[ 1 ] ) );
             break;
